Messages from the Java ad controller arrive as raw strings, and every script that receives them has to work out for itself which ones end a show and what result they mean. The enum's own comment describes that mapping, but nothing in the wrapper provides it. The wrapper should be able to turn a message into its show result and tell whether a string is a recognised message at all, so receivers stop repeating that logic.

The wrapper declares the message texts as the k constants and a ShowResult enum whose comment states the rule: Finished when a show ends, Failed when a request fails or errors. The rule exists only in that comment. The controller script switches on the constants itself and calls its end callback with ShowResult.Finished for kShowEnded. The revival handler in the ads manager takes a ShowResult as well. Any other script that gets a raw message has to repeat that switch, and a copy that forgets kError or kRequestFailed leaves a caller waiting for a result that never comes. Unknown text is also only caught by the default branch of that one switch.

I want two static helpers beside the existing calls. One is a Try-style lookup, TryGetShowResult, that returns whether the message settles a show and hands back the ShowResult. The other is IsKnownMessage, which says whether a string matches any constant exactly. A dictionary from string to ShowResult would also work. A switch on the const strings matches how the controller already handles these messages, keeps the exact, case-sensitive matching the comment on the constants demands, and cannot drift out of step with a separate table. I am not adding a new Java call, because the controller class's methods are fixed and these helpers need nothing from the Java side.

Take some inputs. For "SHOW_ENDED" there is no helper today, so the caller must switch on it. With the helpers, TryGetShowResult returns true with Finished. "REQUEST_FAILED" and "ERROR" return true with Failed. "SLOT_LOADED", "REQUEST_STARTED", "REQUEST_ENDED" and "SHOW_STARTED" return false, because they do not end a show. They still pass IsKnownMessage. A string like "show_ended" fails both, since the match is exact. A null message falls to the default branch of the C# string switch, so both helpers return false and nothing throws.

On the false path the out parameter still needs a value. I set it to Failed rather than Finished so that a caller who ignores the return value does not treat an unknown message as a completed show. No message maps to Skipped, and I will say so in the enum comment. That comment should also point at the helper so the two cannot be read as different rules. Init, RequestAds, ShowAds, IsReadyToPlayAds, SetServerInfo and the constants stay as they are, so the existing calls keep compiling and behaving the same.

A test should cover each of the seven constants against both helpers. It should check that kShowEnded gives Finished, that kRequestFailed and kError give Failed, and that the other four give false while still counting as known. It should also cover a changed-case string, an empty string and null, all of which should return false from both.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// The controller passes Finished when a show ends and Failed when a request fails or errors.
+	/// TryGetShowResult applies the same mapping to a raw message; no message maps to Skipped.
 	/// </summary>
 	public enum ShowResult
 	{
@@ -76,4 +77,45 @@
 		// networkID is boxed as an int, so the Java method must take an int in this position.
 		freeWheel.CallStatic("setServerInfo", new object[]{serverURL, networkID, profile, siteSection, videoAssetID});
 	}
+
+	/// <summary>
+	/// Maps a message from the Java side to the ShowResult it implies. Returns false for messages
+	/// that do not end a show, such as kRequestStarted or kSlotLoaded, and for unknown text.
+	/// </summary>
+	static public bool TryGetShowResult(string message, out ShowResult result)
+	{
+		switch (message)
+		{
+		case kShowEnded:
+			result = ShowResult.Finished;
+			return true;
+		case kRequestFailed:
+		case kError:
+			result = ShowResult.Failed;
+			return true;
+		default:
+			result = ShowResult.Failed;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the message matches one of the k constants exactly.
+	/// </summary>
+	static public bool IsKnownMessage(string message)
+	{
+		switch (message)
+		{
+		case kRequestStarted:
+		case kRequestEnded:
+		case kRequestFailed:
+		case kShowStarted:
+		case kSlotLoaded:
+		case kShowEnded:
+		case kError:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
